The title-bar helpers are one-way. A window can have its minimize and maximize buttons hidden, or its system menu and icon removed, but nothing puts them back. A dialog that locks itself down during a long operation stays locked for good, or the caller has to write its own Win32 calls. The style changes also do not always show at once, because only the context-help helpers ask Windows to redraw the frame. Callers need a supported way to restore the minimize/maximize buttons and the system menu, and every title-bar style change should repaint the caption immediately.

The helpers that edit a window's title bar all follow the same pattern. They get the handle through WindowInteropHelper, read the current style with GetWindowLong, mask a bit in or out, and write the result back with SetWindowLong. AddContextHelp and RemoveContextHelp then call SetWindowPos with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_FRAMECHANGED. HideMinimizeAndMaximizeButtons, RemoveSystemMenu and RemoveIcon stop after SetWindowLong. That is the first weakness. Windows caches the non-client frame, and a style change made through SetWindowLong is not guaranteed to show until the frame is recalculated. These three can leave stale buttons on screen until the window is resized or repainted for some other reason.

The second weakness is the bigger gap. Every one of these operations has only one direction. HideMinimizeAndMaximizeButtons clears the two box bits with the literals 0x00020000 and 0x00010000. RemoveSystemMenu and RemoveIcon both clear WS_SYSMENU. Only context help has a counterpart, RemoveContextHelp. A window that hides its caption buttons while it is busy has no supported way to get them back.

I want one private helper that performs the frame refresh. Add and RemoveContextHelp can use it in place of their inline SetWindowPos calls, and every other style helper can call it after writing the style. I call it RefreshFrame, and it takes the handle. Its SetWindowPos call uses exactly the flags the context-help methods pass now, so those two keep their behaviour while the duplicated call goes away. The doc comment on AddContextHelp describes the SetWindowPos call, so it has to say that RefreshFrame does the redraw. The comment in RemoveContextHelp still holds, because it really does force the same refresh as AddContextHelp.

An alternative is to leave the existing methods alone and give the new "show" methods their own SetWindowPos calls. That would leave Hide, RemoveSystemMenu and RemoveIcon inconsistent with their new counterparts: showing would repaint at once and hiding might not. Another option is a boolean parameter on each existing method that chooses hide or show. That changes public signatures other code probably calls, and a flag reads worse at the call site than a named pair. So I add ShowMinimizeAndMaximizeButtons next to HideMinimizeAndMaximizeButtons, and RestoreSystemMenu after RemoveIcon. The public names stay untouched.

To make the pair readable, I turn the two magic numbers into WS_MINIMIZEBOX and WS_MAXIMIZEBOX constants next to WS_SYSMENU and WS_CAPTION. They get a short doc comment saying which methods use them. The comment inside HideMinimizeAndMaximizeButtons currently repeats the hex values. It becomes a plain description, since the constants now carry the numbers. Masking with ~WS_MINIMIZEBOX & ~WS_MAXIMIZEBOX is the same arithmetic as the literal expression, so the hide result does not change.

ShowMinimizeAndMaximizeButtons ORs both bits into the current style and writes it back through the IntPtr overload of SetWindowLong, as the hide method does. It does not remember the style the window had before it was hidden. It always sets both bits. For a window that never had a maximize box, for example one created with ResizeMode set to NoResize, it adds a maximize button the window did not have before. I will say so in the doc comment rather than add per-window state. Storing the earlier style would need a dictionary keyed on handles, and that is more than this small helper should carry.

RestoreSystemMenu ORs WS_SYSMENU back in and refreshes the frame. It undoes both RemoveSystemMenu and RemoveIcon, because both clear the same bit. The WS_SYSMENU comment already states that clearing it hides the system menu, the caption icon and the caption buttons, so setting it brings them back. There is one subtlety. Windows draws minimize and maximize only when WS_SYSMENU is set and their own box bits are set. After HideMinimizeAndMaximizeButtons followed by RemoveSystemMenu, RestoreSystemMenu alone brings back the icon and the close button but not the other two. The caller must also call ShowMinimizeAndMaximizeButtons. The doc comment will spell that out.

The constants section also notes that the ? button appears only when there are no minimize and maximize boxes. Showing the boxes again therefore hides any context help that AddContextHelp set. The WS_EX_CONTEXTHELP bit itself is left as it is, so hiding the boxes again makes the ? return. That belongs in the doc comment of the new show method, so nobody is surprised when the help button disappears.

Here is a worked example for a window whose style value is 0x00CF0000, the overlapped-window combination of caption, system menu, thick frame and both boxes. Today HideMinimizeAndMaximizeButtons writes 0x00CF0000 & ~0x00020000 & ~0x00010000 = 0x00CC0000, and that value stays until something else changes it. With the change, Hide writes the same 0x00CC0000 and repaints. ShowMinimizeAndMaximizeButtons then writes 0x00CC0000 | 0x00020000 | 0x00010000 = 0x00CF0000, which is the original value. For the system menu, RemoveSystemMenu on 0x00CF0000 writes 0x00C70000 both now and after the change. RestoreSystemMenu turns 0x00C70000 back into 0x00CF0000.

The redraw call also runs when the handle is still IntPtr.Zero, meaning the window has not been shown yet. SetWindowPos on a null handle simply fails and returns false. The helpers already ignore the return values of GetWindowLong and SetWindowLong in that case, so ignoring this one fits. Calling the helpers before SourceInitialized remains ineffective, as it is today, and the file header already says a handle must exist. The frame refresh has no other effect a caller could notice: with the no-size, no-move and no-z-order flags, SetWindowPos changes neither the window's position nor its stacking order.

Nothing else in the file depends on these methods. ShowHelp, GetDefaultBrowser, BuildExceptionString and the rest are untouched, so the existing tests on exception strings, the default browser lookup and ShowHelp with a tag behave as before. The private int SetWindowLong overload keeps serving the extended-style calls. The new methods pass an IntPtr, as the existing GWL_STYLE callers do, so they go through the pointer-size-aware public wrapper.

A test needs a real HWND, so it has to create a WPF Window on an STA thread and force the handle with WindowInteropHelper.EnsureHandle. It should then check through GetWindowLong, or an equivalent query, that Hide followed by Show returns the minimize and maximize bits. It should also check that RemoveIcon followed by RestoreSystemMenu sets WS_SYSMENU again, and that RemoveSystemMenu followed by RestoreSystemMenu leaves every other style bit as it was. It is also worth checking that Show on a window whose style already has both bits leaves the value unchanged, since the OR makes the method idempotent.

@@ -121,6 +121,13 @@
         /// </summary>
         private const int WS_SYSMENU = 0x00080000;
         private const int WS_CAPTION = 0x00C00000;
+
+        /// <summary>
+        /// Caption button styles cleared by HideMinimizeAndMaximizeButtons and set again by
+        /// ShowMinimizeAndMaximizeButtons.
+        /// </summary>
+        private const int WS_MINIMIZEBOX = 0x00020000;
+        private const int WS_MAXIMIZEBOX = 0x00010000;
         #endregion
 
 
@@ -255,9 +262,18 @@
         }
 
         /// <summary>
-        /// Read-modify-write of the extended style keeps every other bit. SetWindowPos with
-        /// SWP_FRAMECHANGED, and with no move, size or z-order change, makes Windows recompute and
-        /// redraw the caption so the ? button appears at once.
+        /// Style bits changed through SetWindowLong reach the caption only after the frame is
+        /// recomputed. SetWindowPos with SWP_FRAMECHANGED, and with no move, size or z-order
+        /// change, makes Windows recompute and redraw it at once.
+        /// </summary>
+        private static void RefreshFrame( IntPtr hwnd )
+        {
+            SetWindowPos( hwnd, IntPtr.Zero, 0, 0, 0, 0, (SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED ) );
+        }
+
+        /// <summary>
+        /// Read-modify-write of the extended style keeps every other bit. RefreshFrame then makes
+        /// Windows redraw the caption so the ? button appears at once.
         /// </summary>
         public static void AddContextHelp( Window window )
         {
@@ -265,7 +281,7 @@
             int initialStyle = GetWindowLong( hwnd, GWL_EXSTYLE );
             SetWindowLong( hwnd, GWL_EXSTYLE, initialStyle | WS_EX_CONTEXTHELP );
 
-            SetWindowPos( hwnd, IntPtr.Zero, 0, 0, 0, 0, (SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED ) );
+            RefreshFrame( hwnd );
         }
 
         public static void RemoveContextHelp( Window window )
@@ -276,7 +292,7 @@
             // AddContextHelp.
             SetWindowLong( hwnd, GWL_EXSTYLE, initialStyle & ~WS_EX_CONTEXTHELP );
 
-            SetWindowPos( hwnd, IntPtr.Zero, 0, 0, 0, 0, (SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED ) );
+            RefreshFrame( hwnd );
         }
 
         public static void ShowHelp()
@@ -383,8 +399,24 @@
             IntPtr hwnd = new WindowInteropHelper( window ).Handle;
             int currentStyle = GetWindowLong( hwnd, GWL_STYLE);
 
-            // clear the minimize box (0x00020000) and maximize box (0x00010000) styles
-            SetWindowLong( hwnd, GWL_STYLE, new IntPtr( (currentStyle & ~(0x00020000)) & ~(0x00010000)) );
+            // clear the minimize box and maximize box styles
+            SetWindowLong( hwnd, GWL_STYLE, new IntPtr( currentStyle & ~WS_MINIMIZEBOX & ~WS_MAXIMIZEBOX ) );
+            RefreshFrame( hwnd );
+        }
+
+        /// <summary>
+        /// Sets both the minimize and maximize box styles, undoing HideMinimizeAndMaximizeButtons.
+        /// The earlier style is not remembered, so a window that never had one of the boxes gains
+        /// it. The buttons show only while WS_SYSMENU is set. Windows does not draw the ? caption
+        /// button next to them, so context help stays hidden until the boxes are hidden again.
+        /// </summary>
+        public static void ShowMinimizeAndMaximizeButtons( Window window )
+        {
+            IntPtr hwnd = new WindowInteropHelper( window ).Handle;
+            int currentStyle = GetWindowLong( hwnd, GWL_STYLE );
+
+            SetWindowLong( hwnd, GWL_STYLE, new IntPtr( currentStyle | WS_MINIMIZEBOX | WS_MAXIMIZEBOX ) );
+            RefreshFrame( hwnd );
         }
 
         public static void RemoveSystemMenu( Window window )
@@ -396,6 +428,7 @@
             currentStyle &= ~(WS_SYSMENU);
 
             SetWindowLong( hwnd, GWL_STYLE, new IntPtr( currentStyle ) );
+            RefreshFrame( hwnd );
         }
 
         /// <summary>
@@ -407,6 +440,24 @@
 
             //WS_SYSMENU to remove min/max window buttons 
             SetWindowLong( hWnd, GWL_STYLE, new IntPtr( GetWindowLong( hWnd, GWL_STYLE ) & ~(WS_SYSMENU)) );
+            RefreshFrame( hWnd );
+        }
+
+        /// <summary>
+        /// Sets WS_SYSMENU again, undoing RemoveSystemMenu and RemoveIcon. The system menu, caption
+        /// icon and close button return. The minimize and maximize buttons return only if their
+        /// styles are still set; otherwise call ShowMinimizeAndMaximizeButtons as well.
+        /// </summary>
+        public static void RestoreSystemMenu( Window window )
+        {
+            IntPtr hwnd = new WindowInteropHelper( window ).Handle;
+
+            Int32 currentStyle = GetWindowLong( hwnd, GWL_STYLE );
+
+            currentStyle |= WS_SYSMENU;
+
+            SetWindowLong( hwnd, GWL_STYLE, new IntPtr( currentStyle ) );
+            RefreshFrame( hwnd );
         }
 
 
